A mail can only be sent to one recipient. Anyone who needs to reach several people has to call Send once per person, which produces separate mails in which nobody sees who else was addressed, and there is no way to use Cc or Bcc at all. Send should also accept several To, Cc and Bcc addresses for one mail. When the server refuses only some of them, the returned error should say which ones, because the others may already have the mail and a blind resend would duplicate it. Existing single-recipient calls must keep working with the same results.

Send takes one string for the recipient, wraps it in a single MailAddress and adds that to the To collection of the message. Nothing touches the CC or Bcc collections, so the class exposes only a small part of what MailMessage offers. A caller with three recipients has to make three calls, which means three messages, three sets of opened attachments and three results to combine. The recipients also cannot see that they were addressed together, which is often the point of a group mail.

I want one message with three recipient lists. The existing signature stays exactly as it is and becomes a thin forwarder: it puts its single address in a one-element To list, passes empty Cc and Bcc lists, and hands the rest through. The new form of Send takes seven parameters where the old one takes five, so no present call can become ambiguous, even one that passes null for the recipient.

The alternative the code suggests is to keep the string parameter and split it on commas or semicolons. I reject that. A display name may legally contain a comma inside quotes, so a naive split would break addresses that are valid, and it would still leave no place for Cc and Bcc. With lists, each entry is one address and goes through the same MailAddress constructor as today, so the format rules for an address do not change.

Allowing several recipients brings a failure that a single recipient cannot have: partial delivery. SmtpClient can hand the message over for the recipients the server accepts and still throw for those it refuses. At present the catch turns any exception into an Error with code UNKNOWN and the exception text as its description. That is adequate for one address, because a refusal can only concern that address. For several, the text does not reliably name the refused ones, and a caller who retries the whole list would send duplicates to everyone else.

The library does carry the information. One refusal arrives as SmtpFailedRecipientException with a FailedRecipient property. Several arrive as SmtpFailedRecipientsException, which derives from it and holds one inner exception per refusal. The derived type has to be checked separately, since its own FailedRecipient cannot stand for the whole set. I put this in a small helper that builds the description, so the catch keeps its single path: create the Error, log it, return it. The code stays UNKNOWN, because inventing another value would mean changing the Error type elsewhere.

Take a send with ann@example.com and bob@example.com in To and cy@example.com in Cc, where the server refuses only bob. Today this cannot be expressed in one call. With the new form the recipient count is 3, and the description begins with "Refused 1 of 3 recipients: " followed by bob's address as the library reports it, possibly in angle brackets, then a line break and the full exception text. If bob and cy are both refused, it starts with "Refused 2 of 3 recipients: " and lists both.

Now take the old call with ann@example.com alone. Today one MailAddress goes into To, and a refusal gives a description equal to exception.ToString(). Afterwards the one-element list yields the same single To entry, the count is 1, and the helper returns exception.ToString() untouched, because the summary appears only from two recipients upwards. A connection or authentication failure that is not a recipient exception also keeps its plain text, whatever the count.

The edges need some care. Empty Cc or Bcc lists simply add nothing, and a mail with only Bcc recipients is allowed. If all three lists are empty, the message reaches SmtpClient without a recipient; the client throws from its Send, so the caller gets an ordinary Error. A malformed address in any list throws while the message is being built, before the try, and so reaches the caller directly, just as a malformed single address does now. I do not accept null lists; the comment on the new form says to pass an empty one.

The debug line at the top has to follow, since interpolating a list would print only its type name. I join the addresses instead, so a single recipient still reads as it does now, and add cc and bcc after it. That slightly lengthens the log line for old calls too, which I consider harmless. The header comment also needs updating, because it describes the description purely as exception text and says nothing about several recipients.

Tests should pin down that the old call produces one To entry and no Cc or Bcc, and that each list lands in its own collection in order. The description deserves the closest checks: one refusal among several, two refusals among several, a refusal of a sole recipient, and an unrelated exception with several recipients. The last two must equal the exception text exactly. A local test SMTP server that refuses chosen addresses would cover these, provided it supports the encrypted connection the client asks for.

@@ -1,7 +1,10 @@
 /*
  * Sends one plain-text mail over SMTP using the host, port and credentials given at construction.
+ * The mail goes to a single recipient or to lists of To, Cc and Bcc recipients.
  * Files named by path are added as attachments. Send returns null on success. On failure it
- * returns an Error with code UNKNOWN whose description holds the exception text. Only the send
+ * returns an Error with code UNKNOWN whose description holds the exception text. If a mail has
+ * several recipients and the server refuses some, the refused addresses are named before that
+ * text, and the other recipients may already have received the mail. Only the send
  * itself is inside the try, so exceptions thrown while building the message reach the caller
  * directly.
  */
@@ -30,7 +33,14 @@
 
         public Error Send(string from, string to, string subject, string body, List<string> attachmentPaths)
         {
-            Logger.D($"from: {from}, to: {to}, subject: {subject}, body: {body}, attachmentPaths: {attachmentPaths}");
+            return Send(from, new List<string> { to }, new List<string>(), new List<string>(), subject, body, attachmentPaths);
+        }
+
+        // Sends one mail to all given recipients. Each list entry is one address; pass an empty
+        // list, not null, for a kind of recipient that is not needed.
+        public Error Send(string from, List<string> to, List<string> cc, List<string> bcc, string subject, string body, List<string> attachmentPaths)
+        {
+            Logger.D($"from: {from}, to: {string.Join(", ", to)}, cc: {string.Join(", ", cc)}, bcc: {string.Join(", ", bcc)}, subject: {subject}, body: {body}, attachmentPaths: {attachmentPaths}");
 
             // Configure SMTP client
             SmtpClient smtpClient = new SmtpClient(Host, Port);
@@ -50,7 +60,10 @@
             mailMessage.HeadersEncoding = new UTF8Encoding();
 
             mailMessage.From = new MailAddress(from);
-            mailMessage.To.Add(new MailAddress(to));
+            AddAddresses(mailMessage.To, to);
+            AddAddresses(mailMessage.CC, cc);
+            // Bcc recipients get the mail without being named in its headers.
+            AddAddresses(mailMessage.Bcc, bcc);
             mailMessage.Subject = subject;
             mailMessage.Body = body;
 
@@ -62,6 +75,8 @@
                 mailMessage.Attachments.Add(attachment);
             }
 
+            int recipientCount = mailMessage.To.Count + mailMessage.CC.Count + mailMessage.Bcc.Count;
+
             Logger.D("Sending mail...");
             try
             {
@@ -70,7 +85,7 @@
             catch (Exception exception)
             {
                 // The error's domain is this class's full type name.
-                Error error = new Error(GetType().ToString(), Error.CODE.UNKNOWN, exception.ToString());
+                Error error = new Error(GetType().ToString(), Error.CODE.UNKNOWN, DescribeFailure(exception, recipientCount));
                 Logger.E($"Send() caught exception: {error}");
 
                 return error;
@@ -87,5 +102,42 @@
 
             return null;
         }
+
+        private static void AddAddresses(MailAddressCollection collection, List<string> addresses)
+        {
+            foreach (string address in addresses)
+            {
+                collection.Add(new MailAddress(address));
+            }
+        }
+
+        // Returns the exception text, preceded by the refused addresses when the mail had several
+        // recipients and the server refused one or more of them.
+        private static string DescribeFailure(Exception exception, int recipientCount)
+        {
+            SmtpFailedRecipientException refusal = exception as SmtpFailedRecipientException;
+            if (refusal == null || recipientCount < 2)
+            {
+                return exception.ToString();
+            }
+
+            List<string> refused = new List<string>();
+            // Several refusals arrive as one exception of a derived type with an inner exception
+            // for each refused address.
+            SmtpFailedRecipientsException refusals = exception as SmtpFailedRecipientsException;
+            if (refusals != null)
+            {
+                foreach (SmtpFailedRecipientException inner in refusals.InnerExceptions)
+                {
+                    refused.Add(inner.FailedRecipient);
+                }
+            }
+            else
+            {
+                refused.Add(refusal.FailedRecipient);
+            }
+
+            return $"Refused {refused.Count} of {recipientCount} recipients: {string.Join(", ", refused)}{Environment.NewLine}{exception}";
+        }
     }
 }
